The material list in the ground-material dialog shows only an ID and a name for each material, and its rows always stay in the order in which the adapter returns the keys. In a project with many materials, it is hard to find one by name or to see which ones share a model type. Show the model type of every material in the list, and let the user sort by any column by clicking its title, with a second click reversing the order. The chosen order must survive list refreshes, and until a title is clicked the order stays as today.

The list is filled in one loop over `keys ?? new uint[0]`. Each key becomes a `ListViewItem` with two cells, `k.ToString()` and `b.strName`, and it is appended with `lstAttr.Items.Add(it)`. The row order is therefore exactly the order of the key array. A `ListView` in details view does nothing by itself when a column title is clicked, so the user has no means of changing that order.

The model type is missing from the list although it is already at hand. `GetGmatBase(k, b)` has filled the scratch record `b` just before the row is built, and `b.nModel` holds the type. Today the user has to select a material and look at the editor to learn its model. A third cell with the text from `CAttrAdapter.GetGmatType` costs no further read of the base record. I pass that text through `Convert.ToString`, so the cell is always built from a string.

The two needs belong together. Sorting by ID or name helps to find one known material, and sorting by model type groups the materials that share a model. That grouping only makes sense when the model type is visible in the row. Both therefore serve the same purpose, which is finding a material in a long list.

The list is 230 pixels wide, and its two columns take 40 and 170 of that. I keep the total at 210, so that the new column does not bring in a horizontal scroll bar: the columns become 44, 96 and 70. The ID column grows slightly to leave room for an arrow in its title. The cost is that a long name is cut off earlier, but the user can still drag the column wider. Widening the whole dialog would mean moving every control on the right, which is too much for one column.

For the sort I use a small comparer on the rows, `RowComparer`. The built-in `Sorting` property of the `ListView` compares item text, which is wrong for IDs. It also sorts by the first column only. The comparer takes the column and the direction, reads the `uint` key from `Tag` for the ID column, and compares cell text without regard to case for the other two. Equal texts are ordered by key, so materials of the same model type always come out in a defined order.

Take three materials that the adapter returns as 2 "sand", 10 "Clay" and 11 "clay". Today the rows are 2, 10, 11, and a click on the name title leaves them so. With the new code, one click on the name title gives 10, 11, 2, because the two clay names are equal without case and the key decides between them. A second click gives 2, 11, 10. A click on the ID title gives 2, 10, 11, whereas a comparison of the ID texts would put 10 and 11 before 2.

The direction follows from one expression: `_sortDescending` becomes true only when the clicked column is already `_sortColumn` and the order was ascending. A click on another title therefore always starts ascending. `_sortColumn` starts at -1, and `SortList` returns at once for a negative value. Until the first click the rows thus stay in the adapter's order, so nobody who ignores the titles sees a different sequence.

The order also has to survive a rebuild of the list, otherwise it would be lost as soon as `InitList` runs again. For that reason `InitList` calls `SortList` itself after the loop, while `_isLoading` is still true. The column and the direction live in fields of the form, so they last as long as the dialog is open. I do not store them beyond that, because a saved preference would be a new setting that nothing here calls for.

`SortList` assigns a new `RowComparer` to `ListViewItemSorter`, and this assignment sorts the rows. It then sets the property back to null, which leaves the rows where they are. The alternative is to keep the comparer attached, but then the control could sort again while `InitList` is still adding rows. Detaching it keeps the sort to one explicit moment, after the list is complete.

The scroll position needs care as well. In the loop, `EnsureVisible` runs on the row of `GMatKey` as soon as it is added, but a later sort can move that row far away. `SortList` therefore scrolls to the first selected row again once the order is final. The call in the loop stays, because it still does the work when no column has been chosen.

Multiple selection is the real trap. The selection handler takes `GMatKey` from `lstAttr.SelectedItems[0]` and then loads that material into the editor. Suppose materials 2 and 10 from the example are both selected and the editor shows 2. A sort by name puts 10 above 2, so `SelectedItems[0]` is now 10, while the editor still holds 2. Sorting does not change which rows are selected, so the handler probably does not run and nothing corrects the mismatch. `Save(true)` most likely works on the first selected row too, so it would then target the wrong material.

I see two ways out. Reloading the editor from the new first row would throw away whatever the user has typed, only because a title was clicked. Instead, `OnColumnClick` keeps only the row of `GMatKey` selected when more than one row is selected, and it does so with `_isLoading` raised, so that the selection handler returns early. The typed values stay in the editor and the selected row matches them. The user has to select several rows again after a sort if they are meant for deletion, which I accept as the safer side. A single selected row is left as it is.

The titles must show the current order, so `ShowColumnTitles` writes all three and adds an arrow to the sorted one. `ApplyLanguage` calls it in place of its two direct assignments, and therefore a change of language keeps the arrow. The third title reuses `IDS_SWX_COMM_TYPE_MODEL`, which already labels the model combo, so no new text resource is needed. The comment above the constructor's `ApplyLanguage` call names two column indexes and has to change with this. Callers create the dialog with `new GroundMaterial()` and set `GMatKey` before it opens, and neither of these changes.

A test should pin down the comparer first: IDs 2 and 10 in numeric order, names that differ only in case ordered by key, and the exact reverse for descending. At the dialog level, it should check that the rows keep the adapter's order before any click and that the chosen order holds after `InitList` runs again. It should also select two rows, sort so that they change places, and check that only the row of `GMatKey` remains selected and that text typed in the editor is untouched.

@@ -1,6 +1,7 @@
 /*
  * The ground-material dialog of the modules without their own (tunnel, slope, seepage, consolidation,
- * foundation, dynamic): the stored materials listed on the left, the shown one edited on the right -
+ * foundation, dynamic): the stored materials listed on the left with ID, name and model type (a click
+ * on a column title sorts them by that column), the shown one edited on the right -
  * ID, name, colour, model type, the common parameters (GMCommonParamGrid, on the base record) and the
  * model's own parameters (GMFEMParamGrid, on the model record); in the seepage and consolidation modules
  * also the seepage parameters (GMSeepageParamGrid, on the base record), in the seepage module in place of
@@ -98,6 +99,15 @@
         private readonly List<D_GMAT_MODEL> _types = new List<D_GMAT_MODEL>();
         private bool _isLoading;
         /// <summary>
+        /// Column the list is sorted by; -1 keeps the order of the adapter's key list until a
+        /// column title is clicked.
+        /// </summary>
+        private int _sortColumn = -1;
+        /// <summary>
+        /// Set by a second click on the title of the sorted column.
+        /// </summary>
+        private bool _sortDescending;
+        /// <summary>
         /// Read once in the constructor; it keeps its default of 0 when no database is connected.
         /// </summary>
         private readonly uint _module;
@@ -116,8 +126,10 @@
             // area is 640 by 760 and the list is 712 tall.
             ClientSize = new Size(640, 600 + more);
             lstAttr.SetBounds(8, 8, 230, 552 + more);
-            lstAttr.Columns.Add("", 40);
-            lstAttr.Columns.Add("", 170);
+            // ID, name and model type: 210 in all, which leaves room for the vertical scroll bar.
+            lstAttr.Columns.Add("", 44);
+            lstAttr.Columns.Add("", 96);
+            lstAttr.Columns.Add("", 70);
             int y = 8;
             // Lays out four label and field rows on a 27-pixel pitch starting at 8, which leaves y
             // at 8 + 4 * 27 = 116 for the groups below.
@@ -168,6 +180,7 @@
                 GMatKey = (uint)lstAttr.SelectedItems[0].Tag;
                 Data2Dlg();
             };
+            lstAttr.ColumnClick += OnColumnClick;
             btnAdd.Click += (s, e) => Save(false);
             btnModify.Click += (s, e) => Save(true);
             btnDelete.Click += (s, e) => DeleteSelected();
@@ -188,15 +201,14 @@
             // none.
             GridCommon.InitParent(this);
             GridFEM.InitParent(this);
-            // Runs after the list columns exist, because it indexes Columns[0] and Columns[1].
+            // Runs after the list columns exist, because it sets the title of each of them.
             ApplyLanguage();
         }
 
         protected override void ApplyLanguage()
         {
             Text = TM._LS("IDS_SWX_COMM_DEFINE_GROUND_MATERIAL");
-            lstAttr.Columns[0].Text = TM._LS("IDS_ID");
-            lstAttr.Columns[1].Text = TM._LS("IDS_NAME");
+            ShowColumnTitles();
             lblID.Text = TM._LS("IDS_ID");
             lblName.Text = TM._LS("IDS_NAME");
             lblColor.Text = TM._LS("IDS_COLOR");
@@ -320,11 +332,79 @@
             foreach (uint k in keys ?? new uint[0])
             {
                 if (!db.attrAdapter.GetGmatBase(k, b)) continue;
-                ListViewItem it = new ListViewItem(new[] { k.ToString(), b.strName }) { Tag = k };
+                string type = Convert.ToString(CAttrAdapter.GetGmatType((int)b.nModel));
+                ListViewItem it = new ListViewItem(new[] { k.ToString(), b.strName, type }) { Tag = k };
                 lstAttr.Items.Add(it);
                 if (k == GMatKey) { it.Selected = true; it.EnsureVisible(); }
             }
+            SortList();
             _isLoading = loading;
+        }
+
+        /// <summary>Sets the titles of the list columns; an arrow marks the sorted one and its direction.</summary>
+        private void ShowColumnTitles()
+        {
+            string[] titles = { TM._LS("IDS_ID"), TM._LS("IDS_NAME"), TM._LS("IDS_SWX_COMM_TYPE_MODEL") };
+            for (int i = 0; i < titles.Length; i++)
+            {
+                string mark = i != _sortColumn ? "" : _sortDescending ? " \u25BC" : " \u25B2";
+                lstAttr.Columns[i].Text = titles[i] + mark;
+            }
+        }
+
+        /// <summary>Sorts by the clicked column, ascending first; the next click on it reverses the order.</summary>
+        private void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            _sortDescending = e.Column == _sortColumn && !_sortDescending;
+            _sortColumn = e.Column;
+            ShowColumnTitles();
+            bool loading = _isLoading;
+            _isLoading = true;
+            // Sorting can put another selected row first, while the editor still holds GMatKey.
+            // Only the shown material stays selected, so the two keep matching and nothing typed
+            // is lost.
+            if (lstAttr.SelectedItems.Count > 1)
+                foreach (ListViewItem it in lstAttr.Items) it.Selected = (uint)it.Tag == GMatKey;
+            SortList();
+            _isLoading = loading;
+        }
+
+        /// <summary>Puts the rows in the chosen order; does nothing before a column is chosen.</summary>
+        private void SortList()
+        {
+            if (_sortColumn < 0) return;
+            // Assigning a comparer sorts the rows at once. It is taken off again, so that InitList
+            // does not sort for every row it adds; the rows keep their order without it.
+            lstAttr.ListViewItemSorter = new RowComparer(_sortColumn, _sortDescending);
+            lstAttr.ListViewItemSorter = null;
+            if (lstAttr.SelectedItems.Count > 0) lstAttr.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Compares two list rows by one column: the ID as a number, the other columns as text
+        /// without regard to case. Rows with equal text follow their IDs.
+        /// </summary>
+        private sealed class RowComparer : System.Collections.IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                // Descending order is the ascending one with the two rows exchanged.
+                ListViewItem a = (ListViewItem)(_descending ? y : x);
+                ListViewItem b = (ListViewItem)(_descending ? x : y);
+                int c = 0;
+                if (_column > 0)
+                    c = string.Compare(a.SubItems[_column].Text, b.SubItems[_column].Text, StringComparison.CurrentCultureIgnoreCase);
+                return c != 0 ? c : ((uint)a.Tag).CompareTo((uint)b.Tag);
+            }
         }
 
         /// <summary>
